The web host only finds modules by following the assembly references of the application. A module that is merely deployed beside the program, with nothing referencing it, is never picked up: its controllers get no routes and its adapters are not in the container. Adding one to a single installation means rebuilding the application.

Let an installation list such modules by assembly name under the setting `SystemSettings:ExtraModules`. They should be served like referenced modules, with their own Autofac modules registered too. A listed module that cannot be found should stop the start with a clear message. Without the setting nothing changes.

Module discovery happens twice at startup. `ConfigureServices` hands the MVC part manager to `AddModuleParts`, and `ConfigureContainer` gives the result of `ModuleAssemblies` to Autofac. Both run the same breadth-first walk: a queue that starts with the assembly of the concrete builder, then every non-framework reference of each assembly taken off it, keeping those that reference `Microsoft.AspNetCore.Mvc.Core`.

The root of the gap is that starting queue. It holds one assembly, and everything else has to be reachable through `GetReferencedAssemblies`. A module that is copied into the program's folder but that no compiled code mentions has no edge leading to it, so neither walk reaches it. Nothing fails either: the module is simply absent, which is an unpleasant thing to work out from a 404.

My first thought is a protected hook that a derived builder overrides to return more assemblies. It does little good. As soon as the override names a type of the module, the compiler records a reference and the existing walk finds the module anyway. The case that really lacks support is the one where the application does not know the module at all, and that choice belongs to the installation, so it has to come from configuration. `SystemSettings` is already the section for such switches, and I put the list there as `SystemSettings:ExtraModules`.

Scanning the program's folder for anything built on MVC is the other candidate. I reject it because it would change what existing installations serve: a leftover file from an earlier deployment would suddenly have routes. An explicit list leaves an installation without the setting exactly where it is, since the queue then starts with the application's assembly alone and the walk proceeds in the same order.

With two copies of the walk I would have to teach both about the new roots, and they could drift apart. So `ModuleAssemblies` becomes the only walk and takes the configuration, and `AddModuleParts` just receives its result. One detail must survive: the part manager may already hold parts when it gets there, and the present code seeds its set with their names so that none is added twice. The shortened method keeps that by testing each module's name against the known parts. The seeding never stopped the walk from going through such an assembly, because references are tracked under a separate `ref:` prefix, so moving the check out of the loop gives the same parts.

Take an application `Shop.Web` and a file `Shop.Reports.dll` beside it that nothing references, with the list set to `["Shop.Reports"]`. Under the present lines the queue begins as `Shop.Web`, the setting is not read, and `Shop.Reports` is neither a part nor registered. Under the new lines the queue begins as `Shop.Web`, `Shop.Reports`. Assuming `Shop.Web` uses MVC, both are returned, followed by whatever modules they reference, and the part manager and the container see the same set.

Should a listed assembly also have to reference MVC? For references the test is a sensible filter, since the walk passes through many ordinary libraries. For something an operator typed by name it would mean silently ignoring the entry, for instance when a module only contributes adapters. I therefore let a listed module count regardless, while assemblies found through it still go through the filter.

Loading needs care. `Assembly.Load` with a plain name resolves against the dependency list the program was published with, and a file dropped in afterwards is not on it, so it throws `FileNotFoundException` even though the file is there. `LoadAssembly` tries the normal load first and falls back to the file in `AppContext.BaseDirectory` only when that load fails and the file exists. Anything that loads today loads in the same way. I use `LoadFrom` for the fallback because it puts the assembly in the default context, where its types match those the host uses, and lets the runtime look for the module's own dependencies next to it.

The walk needs that fallback as well, not just the listed names. If `Shop.Reports` depends on a library that was also dropped in, the walk itself asks for that library, and a bare `Assembly.Load` there would abort the start. Hence the enqueue inside the loop goes through the same helper. A reference missing from both places still throws the same exception as before.

For a listed module that is missing, I want the message to point at the setting and not only at an assembly name. With `["Shop.Missing"]` the start stops with an `InvalidOperationException` that quotes the name, the key and the folder searched, and carries the load error as its inner exception. Skipping it with a warning would bring back the silent absence this is meant to end.

Blank entries are a different matter. Configuration arrays merge by index across sources, so an environment-specific source cannot remove an inherited element, only overwrite it. Treating an empty string as "no module" gives it a way to drop one: `["Shop.Reports", ""]` yields a single module. Names are trimmed and repeated names collapse, ignoring case. The value must be a list; a single string under the key has no children and names nothing, which the comment makes plain by speaking of a list.

Routes and adapters alone are often not enough, because a module may bring its own Autofac registrations. For referenced modules the application adds those in its override of `ConfigureContainer`, but it cannot do so for one it does not know. So the base method registers the Autofac modules found in the listed assemblies. I place this before the conventional registration of adapters and controllers, which uses `PreserveExistingDefaults`, so a module's own registration of an adapter stays the default. An application that calls the base method first and registers its own services afterwards still has the last word.

There is one overlap to accept. If a module is both listed and referenced, it is served once, because the walk returns each assembly name once. Its Autofac modules, however, could be registered twice: here, and probably in the application's override. That is usually harmless in Autofac since the later registration becomes the default, but the list is meant for modules nothing references, and the comment on `ExtraModules` says so. Autofac modules in assemblies that a listed module merely references are not picked up automatically.

Tests should pin down that without the key the parts and registrations are what they are today, and that a listed, unreferenced assembly gets its controller routed, its adapter resolved and its Autofac module loaded. Further cases are a listed assembly without an MVC reference, a blank entry, a repeated name, a module that the part manager already holds, and a missing name that yields the message with the key in it. The fallback load deserves a case with a file absent from the published dependency list, plus a private dependency beside it, because a test project that simply references the module would never exercise that path.

@@ -28,11 +28,17 @@
 /// Common web application setup: configuration (appsettings, environment, command line), Serilog,
 /// the services of the web core, the Autofac container, the middleware and the conventional
 /// {controller}/{action} routing the controllers expect. Applications derive from it and add their
-/// modules in the overrides.
+/// modules in the overrides; an installation adds modules the application does not reference in the
+/// setting "SystemSettings:ExtraModules".
 /// </summary>
 public class WebAppBuilder : BaseWebAppBuilder
 {
     /// <summary>
+    /// Setting with the list of the extra modules' assembly names.
+    /// </summary>
+    private const string ExtraModulesKey = "SystemSettings:ExtraModules";
+
+    /// <summary>
     /// Environment of the running application; set when <see cref="Build"/> starts.
     /// </summary>
     protected IAppEnvironment AppEnvironment { get; private set; }
@@ -43,7 +49,8 @@
         Log.Logger = new LoggerConfiguration().WriteTo.Console().CreateLogger();
 
         // The application is the assembly of the concrete builder: its controllers and those of
-        // the modules it references are found there.
+        // the modules it references are found there; modules it does not reference are named in
+        // the settings (ExtraModules).
         var builder = WebApplication.CreateBuilder(new WebApplicationOptions
         {
             Args = Args,
@@ -119,7 +126,7 @@
         // middleware, which signs in its own users (Poib).
         services.AddControllersWithViews(options => options.Conventions.Add(new ApiMixedPolicyConvention()))
             .AddNewtonsoftJson()
-            .ConfigureApplicationPartManager(manager => AddModuleParts(manager, GetType().Assembly));
+            .ConfigureApplicationPartManager(manager => AddModuleParts(manager, ModuleAssemblies(GetType().Assembly, configuration)));
 
         services.AddSingleton<IUserSessionStorage, MemoryUserSessionStorage>();
         services.AddSingleton<ISessionStorage, MemorySessionStorage>();
@@ -164,14 +171,19 @@
     }
 
     /// <summary>
-    /// Registers the application's Autofac modules; runs after <see cref="ConfigureServices"/>.
+    /// Registers the application's Autofac modules and those of the extra modules; runs after
+    /// <see cref="ConfigureServices"/>.
     /// </summary>
     protected virtual void ConfigureContainer(HostBuilderContext context, ContainerBuilder builder)
     {
+        // The application does not know the extra modules, so no override can register their Autofac
+        // modules: they are registered here.
+        builder.RegisterAssemblyModules(ExtraModules(context.Configuration).ToArray());
+
         // The adapters and the controllers of the application and of its modules (the assemblies its
         // controllers come from) are served as themselves, unless a module registers them otherwise:
         // long tasks run controller actions outside a request.
-        builder.RegisterAssemblyTypes(ModuleAssemblies(GetType().Assembly).ToArray())
+        builder.RegisterAssemblyTypes(ModuleAssemblies(GetType().Assembly, context.Configuration).ToArray())
             .Where(type => (typeof(Allabex.Core.DomainObjects.Abstract.Adapters.IAdapter).IsAssignableFrom(type)
                             || typeof(Microsoft.AspNetCore.Mvc.ControllerBase).IsAssignableFrom(type))
                            && !type.IsAbstract && !type.IsGenericTypeDefinition)
@@ -181,20 +193,69 @@
 
     /// <summary>
     /// The application's assembly and the module assemblies it references, directly or through other
-    /// modules, that are built on ASP.NET Core MVC.
-    /// </summary>
-    private static IEnumerable<Assembly> ModuleAssemblies(Assembly appAssembly)
-    {
+    /// modules, that are built on ASP.NET Core MVC; then the extra modules of the settings
+    /// (<see cref="ExtraModules"/>) and the modules these reference.
+    /// </summary>
+    private static IEnumerable<Assembly> ModuleAssemblies(Assembly appAssembly, IConfiguration configuration)
+    {
+        // A module named in the settings counts even when it is not built on MVC (adapters only).
+        var extraModules = ExtraModules(configuration);
         var seen = new HashSet<string>();
-        var pending = new Queue<Assembly>([appAssembly]);
+        var pending = new Queue<Assembly>([appAssembly, .. extraModules]);
         while (pending.TryDequeue(out var assembly))
         {
             var references = assembly.GetReferencedAssemblies();
-            if (references.Any(reference => reference.Name == "Microsoft.AspNetCore.Mvc.Core") && seen.Add(assembly.GetName().Name))
+            if ((extraModules.Contains(assembly) || references.Any(reference => reference.Name == "Microsoft.AspNetCore.Mvc.Core"))
+                && seen.Add(assembly.GetName().Name))
                 yield return assembly;
 
             foreach (var reference in references.Where(reference => !IsFrameworkAssembly(reference.Name) && seen.Add("ref:" + reference.Name)))
-                pending.Enqueue(Assembly.Load(reference));
+                pending.Enqueue(LoadAssembly(reference));
+        }
+    }
+
+    /// <summary>
+    /// Modules deployed beside the program that nothing references: the list "SystemSettings:ExtraModules"
+    /// of assembly names, without ".dll". A blank entry is skipped, so that a later settings source can
+    /// drop an inherited one; a module that is not found stops the start.
+    /// </summary>
+    private static List<Assembly> ExtraModules(IConfiguration configuration)
+    {
+        var names = configuration.GetSection(ExtraModulesKey).GetChildren()
+            .Select(entry => entry.Value?.Trim())
+            .Where(name => !string.IsNullOrEmpty(name))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+        var modules = new List<Assembly>();
+        foreach (var name in names)
+        {
+            try
+            {
+                modules.Add(LoadAssembly(new AssemblyName(name)));
+            }
+            catch (System.IO.FileNotFoundException exception)
+            {
+                throw new InvalidOperationException(
+                    $"The module \"{name}\" of the setting \"{ExtraModulesKey}\" is not found in \"{AppContext.BaseDirectory}\".", exception);
+            }
+        }
+        return modules;
+    }
+
+    /// <summary>
+    /// Loads an assembly by its name; one the program was not published with is taken from the
+    /// program's folder.
+    /// </summary>
+    private static Assembly LoadAssembly(AssemblyName name)
+    {
+        var path = System.IO.Path.Combine(AppContext.BaseDirectory, name.Name + ".dll");
+        try
+        {
+            return Assembly.Load(name);
+        }
+        catch (System.IO.FileNotFoundException) when (System.IO.File.Exists(path))
+        {
+            // LoadFrom also lets the runtime find the assembly's own dependencies beside it.
+            return Assembly.LoadFrom(path);
         }
     }
 
@@ -229,22 +290,14 @@
     }
 
     /// <summary>
-    /// Serves the controllers of the application's assembly and of the module assemblies it
-    /// references, directly or through other modules: those built on ASP.NET Core MVC.
-    /// </summary>
-    private static void AddModuleParts(ApplicationPartManager manager, Assembly appAssembly)
-    {
-        var seen = new HashSet<string>(manager.ApplicationParts.Select(part => part.Name));
-        var pending = new Queue<Assembly>([appAssembly]);
-        while (pending.TryDequeue(out var assembly))
-        {
-            var references = assembly.GetReferencedAssemblies();
-            if (references.Any(reference => reference.Name == "Microsoft.AspNetCore.Mvc.Core") && seen.Add(assembly.GetName().Name))
-                manager.ApplicationParts.Add(new AssemblyPart(assembly));
-
-            foreach (var reference in references.Where(reference => !IsFrameworkAssembly(reference.Name) && seen.Add("ref:" + reference.Name)))
-                pending.Enqueue(Assembly.Load(reference));
-        }
+    /// Serves the controllers of the given assemblies (<see cref="ModuleAssemblies"/>), except those
+    /// the manager already has.
+    /// </summary>
+    private static void AddModuleParts(ApplicationPartManager manager, IEnumerable<Assembly> modules)
+    {
+        var known = new HashSet<string>(manager.ApplicationParts.Select(part => part.Name));
+        foreach (var module in modules.Where(module => known.Add(module.GetName().Name)))
+            manager.ApplicationParts.Add(new AssemblyPart(module));
     }
 
     private static bool IsFrameworkAssembly(string name)
